Code that needs the diagnoses of a charge capture has to spell out the column name in a query string and pass an untyped argument, so a typo or a wrong argument type still compiles. The diagnosis factory should offer typed lookup by charge capture, both for one and for several at once. With several, callers must be able to tell which diagnoses belong to which charge capture. Existing lookups must keep working unchanged.

The factory's finders are all general purpose. The closest fit for fetching the diagnoses of a charge capture is the Find that takes a format string and an object array, which passes both to Qualifier.Format and hands the resulting Qualifier to the base. The stored procedure code that updates charge capture history does exactly this, with the text "ChargeCaptureUid = {0}" and a Guid. So the relation between a diagnosis and its charge capture lives in a string at the call site, not in the class whose job is typed access.

That costs type safety. Find( "ChargeCaptureUid = {0}", someString ) compiles as happily as the same call with a Guid, and so does a misspelled column name; either can only go wrong when the query runs. Code with several charge captures in hand also has to write its own loop and remember which result came from which Guid. I want the column name held once in the factory, and Guid in the signatures.

For a single charge capture, FindForChargeCapture takes the Guid and calls the existing format-string Find with a private constant holding the same text the history code uses. Going through that Find rather than building a Qualifier separately means the typed call and the handwritten one follow the same path. For a Guid A, today's Find( "ChargeCaptureUid = {0}", A ) and the new FindForChargeCapture( A ) hand identical arguments to Qualifier.Format, so they ask the same question.

For several, FindForChargeCaptures returns a dictionary from each charge capture Guid to its own list. One qualifier with the conditions joined by "or" would save round trips, but I would have to confirm that the qualifier syntax accepts it, and the combined rows would then need splitting up again by owner. One query per distinct Guid rests only on a format already in use. The price is that the number of queries grows with the input, which is acceptable for modest sets, and I state it in the comments so nobody is surprised.

Repeated input needs care, because Dictionary.Add throws on a duplicate key. Checking ContainsKey first avoids both the exception and a wasted query: for A, B, A the result has two entries and Find runs twice. An empty sequence gives an empty dictionary and no query. A charge capture without diagnoses still gets an entry, probably holding an empty list, though that depends on what the base Find returns when nothing matches. The new methods have names of their own, so existing Find calls resolve as they do today.

The generic collection types need an import, and the header comment has to change as well, since it says each method forwards to the base and the multi-Guid lookup does more than that. A test should pin that FindForChargeCapture returns the same diagnoses as the handwritten query, that A, B, A yields exactly the keys A and B with each list holding only its own diagnoses, and that an empty sequence yields an empty dictionary.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to ChargeCaptureDiagnosis records keyed by a single Guid, on top of the
- * generic ObjectFactoryTable base bound to an ObjectContext. Each method forwards to the base:
+ * generic ObjectFactoryTable base bound to an ObjectContext. Most methods forward to the base:
  * Guid keys are packed into one-element object arrays, qualifier format strings become a Qualifier
- * first, and untyped list results are cast to the typed list interface.
+ * first, and untyped list results are cast to the typed list interface. The lookups by charge
+ * capture build on the format-string Find and run one query per charge capture.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Framework;
 using Neo.Core;
 using Neo.Core.Util;
@@ -19,6 +21,11 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ChargeCaptureDiagnosisFactory : ObjectFactoryTable<ChargeCaptureDiagnosis>
 	{
+		/// <summary>
+		/// Qualifier format that selects the diagnoses belonging to one charge capture.
+		/// </summary>
+		private const string ChargeCaptureFormat = "ChargeCaptureUid = {0}";
+
 		public ChargeCaptureDiagnosisFactory( ObjectContext context ) : base( context ) {}
 		/// <summary>
 		/// The single Guid becomes a one-element key array, matching the one primary key column
@@ -37,6 +44,26 @@
 		/// base Find runs it.
 		/// </summary>
 		public IEntityObjectList<ChargeCaptureDiagnosis> Find( string qualifierFormat, params object[] parameters ) { Qualifier q = Qualifier.Format( qualifierFormat, parameters ); return base.Find( q ); }
+		/// <summary>
+		/// Finds the diagnoses that belong to the given charge capture.
+		/// </summary>
+		public IEntityObjectList<ChargeCaptureDiagnosis> FindForChargeCapture( Guid chargeCaptureUid ) { return Find( ChargeCaptureFormat, chargeCaptureUid ); }
+		/// <summary>
+		/// Finds the diagnoses of several charge captures, keyed by ChargeCaptureUid. Runs one query
+		/// per distinct charge capture; a Guid that is passed more than once is looked up only once.
+		/// </summary>
+		public IDictionary<Guid, IEntityObjectList<ChargeCaptureDiagnosis>> FindForChargeCaptures( IEnumerable<Guid> chargeCaptureUids )
+		{
+			var diagnoses = new Dictionary<Guid, IEntityObjectList<ChargeCaptureDiagnosis>>();
+			foreach( Guid chargeCaptureUid in chargeCaptureUids )
+			{
+				if( !diagnoses.ContainsKey( chargeCaptureUid ) )
+				{
+					diagnoses.Add( chargeCaptureUid, FindForChargeCapture( chargeCaptureUid ) );
+				}
+			}
+			return diagnoses;
+		}
 		public IEntityObjectList<ChargeCaptureDiagnosis> FetchEntityList( string sSPName, params object[] args ) { return (IEntityObjectList<ChargeCaptureDiagnosis>)FindStoredProcedure( sSPName, args ); }
 		public IEntityObjectList<ChargeCaptureDiagnosis> FindAllObjects() { return (IEntityObjectList<ChargeCaptureDiagnosis>)base.FindAllObjects(); }
 		/// <summary>
